Every Excel export of this report is named Production_Report_ plus today's date, whatever was searched. Someone who exports several samples or month ranges on one day gets files they can only tell apart by opening them. The file name should also say which sample type, platform, sample title and from/to months the last search used, in a short form made only of plain letters, digits and dashes. It should follow the search that was run, not dropdowns changed afterwards. An export before any search should keep today's name, and the date stays at the end.

The export handler passes PageToExcel a name built from two things only: the fixed text Production_Report_ and DateTime.Today.ToShortDateString(). Nothing about the search goes into it. Two exports made on the same day for different samples therefore ask for exactly the same file name, and the browser or the user has to sort out the clash. The information needed to tell them apart is already at hand in bt_Search_OnClick, which composes lbl_SampleTitle from the sample type, platform and sample title, and lbl_DateRange from the two month dropdowns.

The first question is where the export should get the selection from. Reading the dropdowns at export time looks simplest, but it is wrong in one ordinary case: the user searches, moves a dropdown to prepare the next search, and then exports. The header labels still describe the previous search, while the file name would describe one that never ran. So the selection has to be captured when the search button is pressed and kept until the export.

The labels themselves hold that captured text, and I could parse or clean them. I prefer not to. Their text is made for display, with colons and a tilde as separators, and whatever they show before the first search is decided by the markup. A separate value in ViewState has a clear empty state: if no search has happened, there is no entry, and the getter returns an empty string. If view state is turned off for the page, the same fallback applies and the export simply keeps the present name.

Dropdown texts are not fit for a file name as they stand. They can contain spaces, slashes, brackets, colons or anything else an administrator typed as a sample title. I keep only the ASCII letters and digits and turn each run of other characters into a single dash, with none left at the start or end. Path.GetInvalidFileNameChars is an alternative, but it would let through spaces, semicolons and commas, and the name probably ends up in a response header, where those are awkward too. The same concern is why I stay with ASCII. How PageToExcel encodes other scripts still has to be checked, so I do not rely on it.

That choice has a cost. A title written entirely in another script cleans down to nothing. Such a piece is left out of the name, together with its separator, so no doubled underscores appear. The remaining pieces, such as the months, still go in. I think a partly descriptive name is better than one that may arrive garbled.

Length also needs a limit, because a sample title can be a whole sentence. Each cleaned text is cut at 30 characters, so five of them with the underscores between them take at most 154 characters. The fixed prefix and the date add little to that. Cutting can leave a dash at the end, so the trim comes after the cut. Two long titles that share their first 30 cleaned characters would still get the same piece, and I accept that.

Take a search with sample type "Monthly", platform "Web", title "Q1 (Final)" and months "2024/01" and "2024/03", exported on 7 March 2024 on a server with US settings. Under the present lines the name is Production_Report_3/7/2024. Under the new lines the stored piece is Monthly_Web_Q1-Final_2024-01_2024-03, and the name becomes Production_Report_Monthly_Web_Q1-Final_2024-01_2024-03_3/7/2024. If the page is opened and exported with no search, the piece is empty and the result is Production_Report_3/7/2024, exactly as now.

The date part stays in the server culture's short format, slashes included. Changing it would alter the name for exports without a search as well, which is not wanted here. The cleaning therefore applies only to the selection texts and not to the finished name.

In the search handler I store the piece after both labels are set and before the grid is rebound. The label lines already read SelectedItem.Text from all five dropdowns, so a dropdown with nothing selected fails there just as it does today, and the new statement brings no new way to fail. The event handlers keep their names and signatures, so the markup that wires them needs no change. On the export side the name is still built inside the existing try block, so any problem there still ends up in lbl_ErrorMessage.

A test should pin down the example above as well as the export without a search. It should also cover a title with no usable characters, which must not produce two underscores in a row, and a title longer than 30 characters whose cut falls on a dash, which must not leave that dash behind. The last case worth fixing is a search, then a changed dropdown, then an export: the name must still describe the search. A second search must replace the stored piece rather than add to it.

@@ -1,10 +1,12 @@
 /*
  * A report page that shows a menu title from the query string on first load, exports the
- * ph_ExportToExcel placeholder to Excel, and on search copies the dropdown selections into hidden
+ * ph_ExportToExcel placeholder to Excel under a name that carries the last searched selection, and
+ * on search keeps that name piece and copies the dropdown selections into hidden
  * fields and header labels before rebinding gv_ClaimType. Failures in loading or export are shown
  * in lbl_ErrorMessage.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +18,16 @@
 
 public partial class CR3015 : System.Web.UI.Page
 {
+    // Longest piece that one dropdown text may take up in the Excel file name.
+    private const int MaxFileNameTextLength = 30;
+
+    // The last searched selection as it goes into the Excel file name; empty until a search is made.
+    private string SearchedFileNamePart
+    {
+        get { return (string)ViewState["SearchedFileNamePart"] ?? ""; }
+        set { ViewState["SearchedFileNamePart"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -41,13 +53,62 @@
     {
         try
         {
-            // The file name ends with today's date in the server culture's short format.
-            UtilsForPages.PageToExcel(ph_ExportToExcel, "Production_Report_" + DateTime.Today.ToShortDateString());
+            UtilsForPages.PageToExcel(ph_ExportToExcel, Get_ExportFileName());
         }
         catch (Exception ex)
         {
             lbl_ErrorMessage.Text = ex.Message;
         }
+    }
+    // Get Excel file name
+    private string Get_ExportFileName()
+    {
+        string returnString = "Production_Report_";
+
+        if (SearchedFileNamePart != "")
+        {
+            returnString += SearchedFileNamePart + "_";
+        }
+        // The file name ends with today's date in the server culture's short format.
+        return returnString + DateTime.Today.ToShortDateString();
+    }
+    // Joins the cleaned texts with underscores and leaves out those with nothing usable in them.
+    private string Get_FileNamePart(params string[] selectedTexts)
+    {
+        string returnString = "";
+
+        foreach (string selectedText in selectedTexts)
+        {
+            string cleanText = Get_FileNameText(selectedText);
+            if (cleanText != "")
+            {
+                returnString += (returnString == "" ? "" : "_") + cleanText;
+            }
+        }
+        return returnString;
+    }
+    // Keeps ASCII letters and digits, and turns each run of other characters into one dash.
+    private string Get_FileNameText(string selectedText)
+    {
+        StringBuilder cleanText = new StringBuilder();
+
+        foreach (char c in selectedText)
+        {
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+            {
+                cleanText.Append(c);
+            }
+            else if (cleanText.Length > 0 && cleanText[cleanText.Length - 1] != '-')
+            {
+                cleanText.Append('-');
+            }
+        }
+        if (cleanText.Length > MaxFileNameTextLength)
+        {
+            cleanText.Length = MaxFileNameTextLength;
+        }
+        // Trimmed after the cut, which may itself leave a dash at the end.
+        return cleanText.ToString().TrimEnd('-');
     }
     // Get Claim Error Fullname
     private string Get_ErrorClaimFullName(string ClaimError)
@@ -84,6 +145,9 @@
         hf_PlatformNo.Value = cldd_Platform.SelectedValue.ToString();
         lbl_SampleTitle.Text = cldd_SampleType.SelectedItem.Text + " : " + cldd_Platform.SelectedItem.Text + " : " + dd_SampleTitle.SelectedItem.Text;
         lbl_DateRange.Text = dd_FromMonth.SelectedItem.Text + " ~ " + dd_ToMonth.SelectedItem.Text;
+        // Kept for the export, so that dropdowns changed after the search do not alter the file name.
+        SearchedFileNamePart = Get_FileNamePart(cldd_SampleType.SelectedItem.Text, cldd_Platform.SelectedItem.Text,
+            dd_SampleTitle.SelectedItem.Text, dd_FromMonth.SelectedItem.Text, dd_ToMonth.SelectedItem.Text);
         // Rebinding comes last, after the hidden fields and labels hold the new selection.
         gv_ClaimType.DataBind();
     }
